The louvre damper filter only accepts its chosen products as a complete list, so ticking or unticking one product means rebuilding that list by hand. Let callers select or deselect a single product, with listeners notified only when the selection really changes.

The setter of SelectedProductIds compares the incoming array with the stored one by content, stores the reference and calls OnPropertyChanged. That suits replacing the whole list but is awkward for one product. There is also a trap: because the reference is stored, a caller that assigns its array [3, 7], overwrites the second element with 9 and assigns the same array again has the stored array compared with itself. SequenceEqual is true, the setter returns, and nobody hears that the selection is now [3, 9].

I want one method, SetProductSelected, taking the id and the wanted state. A check box has exactly that information, and one method with a bool keeps adding and removing under the same rule for what counts as a change. It always builds a new array, so the comparison in the setter sees a real difference. I assign through the property rather than writing the field and calling OnPropertyChanged from the method: that call takes no argument, so it probably picks up the name of the calling member, and listeners should keep hearing about SelectedProductIds.

With [3, 7] stored, selecting 9 gives [3, 7, 9] and one notification; deselecting 3 gives [7]. Selecting 7 again, or deselecting 5, returns before the setter is reached. The early return matters most when the stored array is null, which the setter permits. Deselecting would otherwise hand an empty array to the setter, whose comparison is skipped for a null field, and it would notify for nothing. Selecting on null starts from an empty list. If an id occurs twice, deselecting removes every occurrence, since leaving one would keep the product selected.

The setter itself stays as it is, so whole-list assignment behaves as before. The header comment should mention the new way to change the ids. Tests should pin the resulting order, the single notification per real change, silence for repeated calls, the null case, and that a previously assigned array is not modified.

@@ -1,6 +1,7 @@
 /*
  * Holds the selection criteria for louvre dampers: optional numeric limits, option keys, a
- * comparison operator for each dimension and weight, and a list of chosen product ids. Every
+ * comparison operator for each dimension and weight, and a list of chosen product ids that can be
+ * set as a whole or changed one id at a time. Every
  * setter first compares the new value with the stored one and returns without side effects when
  * they match, so assigning an unchanged value raises nothing. A changed value then raises either
  * OnFilterPropertyChanged with a Property member or the plain OnPropertyChanged. The dimensions
@@ -120,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects or deselects a single product and keeps the other ids in their order. Notifies
+        /// as a change of SelectedProductIds, and only when the selection really changes.
+        /// </summary>
+        public void SetProductSelected(int productId, bool selected)
+        {
+            int[] current = mSelectedProductIds ?? [];
+            if (current.Contains(productId) == selected)
+                return;
+
+            // Always a new array: the setter would ignore the stored one changed in place, because
+            // it would compare that array with itself.
+            SelectedProductIds = selected
+                ? current.Append(productId).ToArray()
+                : current.Where(id => id != productId).ToArray();
+        }
+
         public decimal? MaxNoise
         {
             get
